Resizing a container managed by Resizer does far more work than it needs to. Every resize step sizes and moves each control separately, lays the container out again along the way, and forces an immediate repaint of every registered control, even one that did not change. A form fitted to the MDI client area is also repainted twice per refit. With many controls this makes dragging a border slow and flickery.

Make a resize step cost only what really changed. Final sizes and positions must stay exactly as they are now, and changed controls must still be repainted immediately.

The hot path is Resizer_Resize, which runs on every Resize event of baseControl. While a user drags a border those events arrive in a steady stream, so anything done per control there is multiplied by the number of controls and by the number of steps in the drag.

Today the loop handles each ControlData in full before it goes to the next one. It assigns ctrl.Size if right or bottom is non-zero, assigns ctrl.Location if left or top is non-zero, and then calls ctrl.Refresh() whatever happened. A control with factors in both pairs is therefore changed twice per step, and for a direct child of baseControl each real change also asks the container to lay itself out.

The unconditional Refresh is probably the most expensive part, because it invalidates the control with its children and paints synchronously. It also happens in the middle of the loop, while later controls still sit at their old bounds. If two controls touch or overlap for a moment, the first one can be painted and then disturbed when its neighbour moves. That is wasted work and a likely source of flicker.

Take a control that starts at Left 10 with Width 200, with left and right both 50, in a container that grows by 100 pixels. The present lines set the width to 250, then set the left edge to 60, then refresh. With the new lines one SetBounds call carries 60 and 250 together, followed by one repaint after all the other controls are in place. The numbers are the same and only the route to them is shorter.

Now let the container grow by one more pixel, to 101. The product 101 * 50 / 100.0 is 50.5, and the cast truncates it to 50, so the target is still 60 and 250. The present setters have nothing to change, but Refresh runs anyway. With the new lines the control's bounds equal those remembered from its last repaint, so it is left alone. With small percentages most steps of a slow drag look like this for many controls.

To merge the two assignments I need to keep their rule about which parts are touched. If both right and bottom are zero, the present code never sets the size, so whatever the control has at that moment survives; the same holds for the location with left and top. SetBounds takes a BoundsSpecified value that says exactly this. I work it out once in the ControlData constructor, because the factors are fixed there, and pass it on every step. The pairs must stay pairs: a control with only right set still gets its height put back to initH, as it does now.

The arithmetic moves into one small helper, but the expression keeps its form: integer product, division by 100.0, cast to int, added to the starting value. I do not want to round or to switch to pure integer maths here. Everything is still computed from the starting values and not from the previous step, so truncation does not build up during a drag.

For layout I suspend baseControl around the placing pass and resume it in a finally block, so that an exception from one control cannot leave the container suspended. ResumeLayout without an argument performs the pending layout once. This helps controls that sit directly in baseControl. A registered control nested in another panel still triggers that panel's own layout, and I accept that, since tracking every distinct parent would add bookkeeping for a case I can only guess at.

Repainting becomes a second pass after the layout is resumed, and the order matters. Layout can itself adjust a docked or anchored control, so the bounds worth comparing are the ones that hold once it has finished. It also means that no control is painted before all its neighbours have arrived.

The obvious test for whether to repaint would be to compare the computed target with the current bounds before setting them. I prefer to remember the bounds at the last repaint and compare the actual bounds with those. A control with all factors zero may still have been resized by its own anchoring, and a combo box may refuse the requested height. Comparing actual bounds repaints the first and does not repaint the second for ever. The remembered value starts as the control's bounds when its ControlData is built. One effect is noticeable: a registered control whose bounds did not change no longer gets a forced repaint on each step. Any code that relies on a resize to refresh stale content would have to invalidate the control itself, and that still has to be checked.

The MDI path has its own waste. ResizeToMDI ends a successful fit with baseControl.Refresh() and returns true, and parent_Resize answers that true with another baseControl.Refresh(). I keep the one inside ResizeToMDI, because it belongs to the fit and works for any caller. With the second one gone the result has no reader in parent_Resize, so the method can return nothing, and its early exits become plain returns.

ResizeToMDI also sets Location and Size separately. For an MDI client of 800 by 600 the target is position 0, 0 and size 796 by 596. I build that as one rectangle and assign it to Bounds, so a form that needs both a move and a new size gets them together. If the form already has those bounds, the present setters change nothing and only the repaint is left, so the method can stop there. A form whose minimum size is larger than the target never matches and keeps being refitted, as it is today.

The re-entry guard has to stay, and it must be set before the assignment. Changing Bounds can raise both Move and Resize, and the comment beside the guard speaks only of setting Size, so it needs to say what now happens. The comparison with the target comes before the flag is raised, so leaving early cannot leave disableResize set to true.

A test can pin this down with a container holding a few plain controls. It should check final bounds after growing and shrinking for mixed factors, including a control with only right set and one with all zeros, and compare them with the formula. Counting Layout events on the container and Paint or Invalidated events on the controls would show the rest: one resulting layout for the placing pass, and no forced repaint for the control in the step from 100 to 101. For the MDI case it is enough to check that a form ends at 0, 0 with the client size less 4 each way, and that a refit with nothing to change does not invalidate it.

@@ -2,6 +2,8 @@
  * Keeps child controls anchored proportionally. Add records each control's starting bounds with
  * percentage factors. Whenever the base container resizes, each control's size and position become
  * its starting value plus that percentage of the container's growth since the Resizer was built.
+ * The controls are placed together in one layout pass, and then only those whose bounds changed
+ * are repainted.
  * SetResizeToMDIClient also fits a form to the MDI client area of the main form and refits it when
  * either form moves or resizes.
  */
@@ -32,6 +34,11 @@
       internal int initW;
       internal int initH;
 
+      // The parts of the bounds that follow the container; the others stay as the control has them.
+      internal BoundsSpecified scaled;
+      // Bounds at the last repaint made from here, so an unchanged control is not painted again.
+      internal Rectangle paintedBounds;
+
       public ControlData(Control ctrl, int left, int right, int top, int bottom)
       {
         this.ctrl = ctrl;
@@ -43,6 +50,34 @@
         initY = this.ctrl.Top;
         initW = this.ctrl.Width;
         initH = this.ctrl.Height;
+        paintedBounds = this.ctrl.Bounds;
+        if (right != 0 || bottom != 0)
+          scaled |= BoundsSpecified.Size;
+        if (left != 0 || top != 0)
+          scaled |= BoundsSpecified.Location;
+      }
+
+      // Moves and sizes the control in a single step. SetBounds ignores the values of any part
+      // that is not in scaled.
+      internal void Place(int xamount, int yamount)
+      {
+        ctrl.SetBounds(Grow(initX, xamount, left), Grow(initY, yamount, top),
+                       Grow(initW, xamount, right), Grow(initH, yamount, bottom), scaled);
+      }
+
+      internal void RepaintIfChanged()
+      {
+        if (ctrl.Bounds == paintedBounds)
+          return;
+        paintedBounds = ctrl.Bounds;
+        ctrl.Refresh();
+      }
+
+      // Example: the container grows 100 pixels wider and right is 50, so the width becomes
+      // initW + 50; the cast truncates fractions.
+      private static int Grow(int initial, int amount, int percent)
+      {
+        return initial + (int)(amount * percent / 100.0);
       }
     }
 
@@ -71,15 +106,15 @@
       }
     }
 
-    private bool ResizeToMDI(Form form)
+    private void ResizeToMDI(Form form)
     {
-      // disableResize blocks re-entry, since setting baseControl.Size below raises the Resize
-      // handlers that call back into this method.
+      // disableResize blocks re-entry, since setting baseControl.Bounds below raises the Move and
+      // Resize handlers that call back into this method.
       if (disableResize)
-        return false;
+        return;
 
       if (form == null)
-        return false;
+        return;
       // Calls raised by the form itself are redirected to its MDI parent.
       if (form == baseControl)
         form = form.MdiParent;
@@ -92,15 +127,16 @@
       }
       if (mdiClient != null)
       {
+        // Fills the client area less 4 pixels each way and pins the form to the top-left.
+        Rectangle fitted = new Rectangle(0, 0, mdiClient.Size.Width - 4, mdiClient.Size.Height - 4);
+        // A form that already fits has nothing to move or repaint.
+        if (baseControl.Bounds == fitted)
+          return;
         disableResize = true;
-        baseControl.Location = new Point(0, 0);
-        // Fills the client area less 4 pixels each way and pins the form to the top-left.
-        baseControl.Size = new Size(mdiClient.Size.Width - 4, mdiClient.Size.Height - 4);
+        baseControl.Bounds = fitted;
         baseControl.Refresh();
         disableResize = false;
-        return true;
       }
-      return false;
     }
 
     private void Resizer_FormClosed(object sender, FormClosedEventArgs e)
@@ -113,8 +149,8 @@
 
     private void parent_Resize(object sender, EventArgs e)
     {
-      if (ResizeToMDI((Form)sender))
-        baseControl.Refresh();
+      // ResizeToMDI repaints the form itself when it has changed it.
+      ResizeToMDI((Form)sender);
     }
 
     public void Add(Control ctrl, int left, int top, int right, int bottom)
@@ -128,24 +164,20 @@
     {
       int xamount = baseControl.Width - baseSize.Width;
       int yamount = baseControl.Height - baseSize.Height;
+      // Without this the container would be laid out again for every child that changes.
+      baseControl.SuspendLayout();
+      try
+      {
+        foreach (ControlData cd in controls)
+          cd.Place(xamount, yamount);
+      }
+      finally
+      {
+        baseControl.ResumeLayout();
+      }
+      // Painting waits until every control has its final bounds.
       foreach (ControlData cd in controls)
-      {
-        if (cd.right != 0 || cd.bottom != 0)
-        {
-          // Example: the container grows 100 pixels wider and right is 50, so the width becomes
-          // initW + 50; the cast truncates fractions, and factors of zero leave that part unset.
-          Size size = new Size(cd.initW + (int)(xamount * cd.right / 100.0), 
-                               cd.initH + (int)(yamount * cd.bottom / 100.0));
-          cd.ctrl.Size = size;
-        }
-        if (cd.left != 0 || cd.top != 0)
-        {
-          Point point = new Point(cd.initX + (int)(xamount * cd.left / 100.0),
-                                  cd.initY + (int)(yamount * cd.top / 100.0));
-          cd.ctrl.Location = point;
-        }
-        cd.ctrl.Refresh();
-      }
+        cd.RepaintIfChanged();
     }
   }
 }
